The shared report check in the listener tests spells out the same header assertion six times, each with its own cast and element lookup, and repeats the version number as bare literals. It is tedious to extend when the header grows. A report whose header lacks the Version element also dies with a NullReferenceException instead of a failure that says what is missing. The header checks should read as one short list of expected values. A missing field should fail with a message naming it.

ReceivedBody takes the single report the ReportListener received and checks its operation and the header's namespace. It then asserts six header fields one after another. Each assertion has the same shape: a `(string)` cast of `report.Header.Element(...)` compared with a value the test class owns. The two version assertions go one level deeper through `Element("Version")` and compare against the literal "2". Every report test in the project goes through this method, from the counter info tests to the notice tests, so this block is the header contract for all of them.

That block has two problems. The repetition hides what is actually expected: the values are buried in casts and lookups, and adding a field means copying another long line. The nested version lookups are also unguarded. If a report arrives without a Version element, `Element("Version")` yields null and the following `.Element("Major")` throws a NullReferenceException. The test then fails with a stack trace rather than an assertion that names the missing field. For the flat fields a missing element gives only a comparison against null, which is readable but says nothing about which path was looked up.

I want one private helper that takes the header, the expected text and the element names to follow. It walks the names with `Aggregate`, carrying null forward once a step is missing, so a nested lookup can never dereference null. It first asserts that the element was found, with a message built from the joined path, and then compares its text with the expected value. ReceivedBody becomes six one-line calls in the same order as today, with the version values coming from two new protected constants next to the other header values. I considered a table of path and value pairs iterated in a loop. But tuple syntax may not fit the language level this project targets, and a loop makes a failing line number less telling than one call per field.

No check is dropped or loosened. The operation, namespace and body name assertions stay exactly where they are and run in the same order. Every header comparison still runs, against the same expected strings: `ApplicationID.ToString()` gives "7001", `AppManagementID.ToString()` gives "99", and both version constants are "2". The `(string)` cast on a found element returns the same text as before. The only difference is that a missing element now fails a named assertion before the comparison. Callers pass the same arguments as today, including DeviceStatusTests with its explicit namespace, and get the same body element back. The doc comment on ReceivedBody gains a sentence about the missing-field behaviour so it stays accurate.

Take a header whose UserName is "admin". Today `Assert.Equal("operator", "admin")` fails. With the helper the element is found, the path assertion passes, and the same `Assert.Equal("operator", "admin")` fails, so that case is unchanged. Now take a header with no Version element at all. Today the Major check throws a NullReferenceException from `Element("Major")` on null. With the helper, `Aggregate` yields null after the "Version" step, carries it through "Major", and `Assert.True` fails with "Header has no Version/Major".

The existing tests already exercise the successful path for every operation. They should keep passing unchanged, and that is the main thing to confirm once the helper is in place.

@@ -16,6 +16,8 @@
         protected const string UserName = "operator";
         protected const string Password = "secret";
         protected const long AppManagementID = 99;
+        protected const string VersionMajor = "2";
+        protected const string VersionMinor = "2";
         protected static readonly XNamespace Service = "http://www.dradevio.com/service/OpenAPI-2-2";
         protected static readonly XNamespace HeaderNamespace = "http://www.dradevio.com/Header/OpenAPI-2-2";
 
@@ -32,20 +34,30 @@
 
         /// <summary>
         /// The one report the listener received: checks its operation and that the request header
-        /// carried this test's values, and returns its body element.
+        /// carried this test's values, and returns its body element. A header field that is missing
+        /// fails with its path rather than with a null comparison or a NullReferenceException.
         /// </summary>
         protected XElement ReceivedBody(string operation, XNamespace headerNamespace = null) {
             var report = Listener.Received.Single();
             Assert.Equal(operation, report.Operation);
             Assert.Equal(headerNamespace ?? HeaderNamespace, report.Header.Name.Namespace);
-            Assert.Equal(ApplicationID.ToString(), (string)report.Header.Element("ApplicationID"));
-            Assert.Equal(UserName, (string)report.Header.Element("UserName"));
-            Assert.Equal(Password, (string)report.Header.Element("Password"));
-            Assert.Equal("2", (string)report.Header.Element("Version").Element("Major"));
-            Assert.Equal("2", (string)report.Header.Element("Version").Element("Minor"));
-            Assert.Equal(AppManagementID.ToString(), (string)report.Header.Element("AppManagementID"));
+            AssertHeaderField(report.Header, ApplicationID.ToString(), "ApplicationID");
+            AssertHeaderField(report.Header, UserName, "UserName");
+            AssertHeaderField(report.Header, Password, "Password");
+            AssertHeaderField(report.Header, VersionMajor, "Version", "Major");
+            AssertHeaderField(report.Header, VersionMinor, "Version", "Minor");
+            AssertHeaderField(report.Header, AppManagementID.ToString(), "AppManagementID");
             Assert.Equal(Service + operation, report.Body.Name);
             return report.Body;
+        }
+
+        /// <summary>
+        /// Follows the element names from the header down and checks the text found there.
+        /// </summary>
+        private static void AssertHeaderField(XElement header, string expected, params string[] path) {
+            var field = path.Aggregate(header, (element, name) => element == null ? null : element.Element(name));
+            Assert.True(field != null, "Header has no " + string.Join("/", path));
+            Assert.Equal(expected, (string)field);
         }
 
         public void Dispose() {
